Comments on a bulletin cannot be corrected once posted. Comment rows have an EditTime column that the reader already maps to LastModified, yet nothing ever writes it. Today the only way to change a comment is to delete it and post it again, which gives it a new ID and time and moves it to the end of the thread.

Comment writers and information admins should be able to change a comment's text in place. The edit should be time-stamped. A writer's edit should go back to auditing when the system audits comments, so the audit rule can't be bypassed. Callers should also be able to ask whether a user may edit a given comment.

The comment side of this class can add, read, list and delete comments, but not change one. ReadComment already maps the EditTime column to LastModified, and InfoComment carries that field. No statement in the class ever sets InfoComment's EditTime, so LastModified is always null for every comment. The column and the model field exist for an operation the data layer does not offer.

The workaround a caller has today is DelComment followed by AddComment, and that is not equivalent. AddComment inserts a new row with the current time, and getComments orders by [Time] and then ID. A corrected comment would therefore jump to the end of the thread. It would lose its original ID, which the web page and the REST controller use to address it, and it would lose its original posting time. An in-place update keeps ID, InfoID, UserName and Time and changes only Content, EditTime and Audited.

The rights rule should match how DelInfo treats bulletins. The writer of the comment may edit it, with names compared without case as elsewhere in the class, and so may anyone with power.AllowAdmin. I put this rule in one small private check that takes an already-read InfoComment. The public edit method and a public yes-or-no query both use that check, so a page can decide whether to show an edit control without attempting the update. The query reads the comment through getComment, which returns InfoComment? because the type is a struct. A missing ID therefore gives false, through HasValue, rather than throwing.

Auditing needs the most thought. AddComment decides the audited state of a new comment as power.AllowAdmin || !Sys.InfoAudit.CommentAudit. If an edit left Audited untouched, a writer could post something harmless, wait for an admin to audit it, and then rewrite it freely. That would defeat comment auditing. So a non-admin edit keeps the comment audited only when it was audited before and a fresh comment from the same writer would also be audited at once. With auditing on, the edit drops back to unaudited. With auditing off, the state stays as it was.

An admin's edit keeps the current state. Admins audit through some other path, and an edit is not an audit decision. Setting Audited to true on an admin's edit would silently approve a comment the admin only corrected for typos.

So the "audited at once" rule does not drift between the two write paths, I move AddComment's expression into a private helper and call it from both AddComment and the edit method. AddComment's behaviour is unchanged, since the helper returns the same expression. In the edit, the non-admin branch evaluates the helper with AllowAdmin false, so it reduces to !CommentAudit. That is exactly the condition I want.

I considered writing the update as a single SQL statement with the rights and audit logic in a where clause and a case expression, like the visibility filter in getComments. That would save one round trip. But the class reports distinct errors elsewhere: DelInfo separates "not found" from "cannot delete others'". A single statement that touches zero rows cannot tell the caller why. Reading the row first through getComment, checking it in C#, and then running a plain parameterised update keeps the messages distinct. It also keeps the rule in one readable place.

For the update itself I use Command with four values in argument order, matching the file's @P0… convention. Content, DateTime.Now, the bool audited state and the comment ID map to String, DateTime, Boolean and Int32 through Command's type test. If ExecuteNonQuery reports zero rows, the method throws the same "保存评论失败！" text that AddComment uses. That can happen if the comment was deleted between the read and the update.

Input checks come first. Empty or whitespace-only content is rejected with its own message, as saveInfo rejects a blank title. A missing ID gives a "not found" message in the same style as DelInfo's. A caller without rights gets a message parallel to DelInfo's "不能删除他人发布的…". The method does not check whether the bulletin is readable or still allows comments. The REST controller already calls InfoReadable before touching comments, so that stays the caller's job, consistent with AddComment and DelComment.

Here is a worked example. Comment 12 was written by "Writer1", is audited, and Sys.InfoAudit.CommentAudit is true. Today the only change "writer1" can make is to delete and re-add it. The result is a new ID with Audited false (AddComment with a non-admin and auditing on), a new Time, and last place in the list. After the change, an edit by "writer1" without admin power passes the case-insensitive name check. The row keeps ID 12 and its Time and gets the new Content. EditTime becomes now, and Audited becomes true && false, which is false. Reading it back, LastModified is non-null and Status-free fields are unchanged.

A second example covers the same comment edited by an admin "Editor2". The rights check passes through AllowAdmin, and audited is taken from the row, so it stays true. If "Editor3", with neither admin power nor authorship, tries the edit, the method throws before any SQL update runs, and the query method returns false for the same inputs.

Some comments in the file need fixing so they stay true. The header describes what the class writes, and the class summary lists the operations the API calls, so both should mention editing comments. ReadComment's remark that EditTime "stays null when DBNull" should explain that it is DBNull until the first edit. AddComment's inline comment about immediate auditing moves onto the shared helper's summary.

Nothing that callers do today changes. getComment, getComments, AddComment, DelComment and the author lookups keep their signatures and results. AddComment still inserts the same values and returns the highest ID for that user on that bulletin.

A test should pin down the four audit cases. A writer with auditing on turns audited into unaudited. A writer with auditing off keeps audited. An admin keeps both audited and unaudited states. The test should also check that Time and ID are unchanged after an edit, that LastModified goes from null to a value, and that the rights check compares names without case. It should cover the three errors as well: blank content, a missing ID, and another user's comment. Finally, the yes-or-no query should return false for an unknown ID without throwing.

@@ -4,7 +4,9 @@
  * objects. Visibility is enforced in two steps: getInfo hides unaudited bulletins from anyone but
  * their author and admins, and Visible adds the security-level check. Lists are read in full and
  * then paged in memory. saveInfo writes a bulletin and rebuilds its Tags rows in one transaction.
- * Deletion removes comments and tags before the bulletin row.
+ * Deletion removes comments and tags before the bulletin row. EditComment lets a comment's writer
+ * or an admin change its text in place, stamps EditTime, and sends a writer's edit back to
+ * auditing when comments are audited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Bulletins (信息): the tables Info, InfoComment and Tags. The members that the REST API (004 src/api) and the
-    /// AI writer (DAL.ais) call: read, list, save and delete bulletins, and their comments. An unaudited bulletin or
+    /// AI writer (DAL.ais) call: read, list, save and delete bulletins and their comments, and edit a comment. An unaudited bulletin or
     /// comment is seen by its author and the information admins only; a bulletin above the reader's level by nobody.
     /// </summary>
     public static partial class Infos
@@ -291,7 +293,8 @@
 
         static InfoComment ReadComment(IDataReader r)
         {
-            // Reads a row from select * on InfoComment. EditTime stays null when DBNull.
+            // Reads a row from select * on InfoComment. EditTime is DBNull until the comment is
+            // first edited through EditComment, and LastModified stays null until then.
             return new InfoComment
             {
                 ID = Convert.ToInt32(r["ID"]),
@@ -309,6 +312,19 @@
             using (var cmd = Command("select * from InfoComment where ID = @P0", commentId))
             using (var r = Sys.db.ExecuteReader(cmd))
                 return r.Read() ? ReadComment(r) : (InfoComment?)null;
+        }
+
+        /// <summary>Whether the user may edit the comment: its writer (names compared without case) or an information
+        /// admin. False where no comment has that ID.</summary>
+        public static bool CommentEditable(int commentId, string userName, InfoPower power)
+        {
+            var comment = getComment(commentId);
+            return comment.HasValue && MayEditComment(comment.Value, userName, power);
+        }
+
+        static bool MayEditComment(InfoComment comment, string userName, InfoPower power)
+        {
+            return power.AllowAdmin || string.Equals(comment.UserName, userName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>One page of the bulletin's comments, oldest first: the audited ones, the caller's own, all for an admin.
@@ -333,8 +349,7 @@
         /// <summary>Adds a comment; it needs auditing where the system audits comments and the writer is no admin.</summary>
         public static int AddComment(int infoId, string content, string userName, InfoPower power)
         {
-            // A comment is audited at once when the writer is an admin or comment auditing is off.
-            bool audited = power.AllowAdmin || !Sys.InfoAudit.CommentAudit;
+            bool audited = CommentAuditedOnWrite(power);
             using (var cmd = Command("insert into InfoComment (InfoID, [UserName], Content, [Time], Audited) values (@P0, @P1, @P2, @P3, @P4)", infoId, userName, content, DateTime.Now, audited))
                 if (Sys.db.ExecuteNonQuery(cmd) == 0) throw new Exception("保存评论失败！");
             // The new comment's ID is read as the highest ID by this user on this bulletin.
@@ -342,6 +357,31 @@
                 return Convert.ToInt32(Sys.db.ExecuteScalar(cmd));
         }
 
+        /// <summary>Whether a comment written now is audited at once: the writer is an admin or comment auditing is off.
+        /// Shared by AddComment and EditComment so both follow the same rule.</summary>
+        static bool CommentAuditedOnWrite(InfoPower power)
+        {
+            return power.AllowAdmin || !Sys.InfoAudit.CommentAudit;
+        }
+
+        /// <summary>Changes the text of a comment in place: its writer or an information admin only. ID, bulletin, writer
+        /// and Time stay; EditTime is set to now. A writer's edit goes back to auditing where the system audits comments;
+        /// an admin's edit keeps the audit state.</summary>
+        public static void EditComment(int commentId, string content, string userName, InfoPower power)
+        {
+            if (string.IsNullOrWhiteSpace(content)) throw new Exception("评论内容不能为空！");
+            var comment = getComment(commentId);
+            if (!comment.HasValue) throw new Exception("找不到指定的评论！");
+            if (!MayEditComment(comment.Value, userName, power)) throw new Exception("不能修改他人发表的评论！");
+            // An admin's edit is no audit decision, so the state is kept. A writer's edit stays
+            // audited only when the comment was audited and a new comment from the writer would be
+            // audited at once, so an audited comment cannot be rewritten past the audit.
+            bool audited = power.AllowAdmin ? comment.Value.Audited : comment.Value.Audited && CommentAuditedOnWrite(power);
+            // No row changes when the comment was deleted after it was read.
+            using (var cmd = Command("update InfoComment set Content = @P0, EditTime = @P1, Audited = @P2 where ID = @P3", content, DateTime.Now, audited, commentId))
+                if (Sys.db.ExecuteNonQuery(cmd) == 0) throw new Exception("保存评论失败！");
+        }
+
         public static void DelComment(int commentId)
         {
             // Deletes by ID alone and checks no rights itself.
